Clicking the page makes the equipment picture glide to the click, but every glide takes 500 ms no matter how far it goes. A step of a few pixels crawls for half a second, and a trip across the whole page rushes. The glide should instead move at a steady speed, so its length follows the distance travelled. A short floor keeps tiny hops visible and a ceiling keeps very long trips from dragging. Where it lands, the straight-line path and the click behaviour stay as they are, and the file's header comment should describe the new timing.

Today the left-button handler reads the click position relative to `Carrier` and builds a storyboard with two `DoubleAnimation`s, one for `(Canvas.Left)` and one for `(Canvas.Top)`. Each starts at Spirit's current `Canvas.GetLeft`/`Canvas.GetTop` and ends at the click minus the fixed offsets of 100 and 130. Both durations are hard-coded to `TimeSpan.FromMilliseconds(500)`. The header comment at the top of the file says the same thing: "A click starts a 500 ms storyboard".

A fixed duration makes the speed depend on the distance. A 20-pixel nudge and a 900-pixel sweep both take 500 ms, so the first looks sluggish and the second looks like a jump. The handler already has everything needed to fix this: the start point and the end point are both computed there. They just aren't kept around long enough to be compared.

I want a constant glide speed, with the duration derived as distance divided by speed, clamped between a minimum and a maximum. I'll put the speed and the two bounds in private constants next to the `pixelShader` field. The distance-to-duration rule goes in a small private helper that takes the horizontal and vertical deltas and returns a `Duration`. The handler then calls it once.

I considered scaling each axis on its own, giving Left a duration from dx and Top one from dy. That would break the straight-line motion: the shorter axis would finish first and the path would bend into an L. One shared duration computed from the Euclidean distance keeps both animations in lockstep, as they are now. So the handler computes `fromLeft`, `fromTop`, `toLeft` and `toTop` once into locals. It calls the helper with the two deltas and assigns the same `duration` to both animations. This also stops `Canvas.GetLeft` and `Canvas.GetTop` from being called separately inside each animation's setup. The existing comment about the 100/130 offsets moves along with the `toLeft` and `toTop` lines it explains, and stays accurate.

Edge cases follow from the clamp. A click that maps onto Spirit's current position gives a distance of 0, which would mean a zero-length animation. The floor of 150 ms turns that into a brief, harmless animation to the same spot. A very long diagonal is capped at 1500 ms so the picture never drifts for seconds. Negative deltas don't matter because they are squared. If Canvas.Left has never been set on Spirit, `Canvas.GetLeft` probably returns its default of 0, which is what the code relies on today as well, so nothing changes there.

Some examples with Spirit at Left 0, Top 0 and a speed of 600 pixels per second. A click at (300,200) targets Left 200, Top 70, as the existing comment says. The distance is √(200² + 70²) = √44900 ≈ 211.9 pixels. The old code takes 500 ms; the new code takes 211.9 / 600 × 1000 ≈ 353 ms. A click at (100,130) targets Left 0, Top 0, a distance of 0. The old code spends 500 ms going nowhere; the new code clamps to 150 ms. A click at (1000,1330) targets (900,1200), a distance of exactly 1500 pixels. That works out to 2500 ms, which the ceiling trims to 1500 ms, where the old code would have used 500 ms.

Nothing outside the click handler changes. The effect ComboBox logic, the image loading and `GetShaderUri` are untouched, and the page is still created with a plain `new MainPage()`, so construction is unaffected. The header comment has to change, because "500 ms storyboard" becomes false. It should instead say that the glide runs at a steady speed within the clamped range.

A test should pin down the helper's arithmetic on its own. It should check (200,70) giving about 353 ms, (0,0) giving the 150 ms floor, and (900,1200) giving the 1500 ms ceiling. It should also check that the two child animations of the storyboard always carry equal durations, so the path stays straight.

@@ -3,8 +3,9 @@
  * pixel-shader effect chosen in a ComboBox, and glides the image toward each left click. On load,
  * the background is set and changeEquip runs once with nulls. After that, each ComboBox selection
  * swaps the picture, loads a new PixelShader from a .ps resource named after the effect, and wraps
- * it in the matching ShaderEffect class. A click starts a 500 ms storyboard that animates
- * Canvas.Left and Canvas.Top together.
+ * it in the matching ShaderEffect class. A click starts a storyboard that animates Canvas.Left
+ * and Canvas.Top together at a steady glide speed, so the trip takes longer the farther it goes,
+ * within a short floor and a ceiling.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// Holds the shader loaded by the most recent effect change; each change replaces it.
         /// </summary>
         private PixelShader pixelShader;
+
+        /// <summary>
+        /// Glide speed of Spirit in pixels per second; a trip to a click takes distance / speed.
+        /// </summary>
+        private const double GlideSpeed = 600.0;
+
+        /// <summary>
+        /// Shortest and longest glide in milliseconds, so tiny hops still show and long trips end.
+        /// </summary>
+        private const double MinGlideMs = 150.0;
+        private const double MaxGlideMs = 1500.0;
 
         public MainPage()
         {
@@ -93,24 +105,42 @@
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(this.Carrier);
+            double fromLeft = Canvas.GetLeft(Spirit);
+            double fromTop = Canvas.GetTop(Spirit);
+            // Offsets of 100 and 130 place the clicked point that far inside Spirit; a click at
+            // (300,200) ends at Left 200, Top 70.
+            double toLeft = p.X - 100;
+            double toTop = p.Y - 130;
+            // Both axes share one duration so Spirit still moves in a straight line.
+            Duration duration = GetGlideDuration(toLeft - fromLeft, toTop - fromTop);
             Storyboard sb = new Storyboard();
             DoubleAnimation daLeft = new DoubleAnimation();
-            daLeft.From = Canvas.GetLeft(Spirit);
-            // Offsets of 100 and 130 place the clicked point that far inside Spirit; a click at
-            // (300,200) ends at Left 200, Top 70.
-            daLeft.To = p.X - 100;
-            daLeft.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            daLeft.From = fromLeft;
+            daLeft.To = toLeft;
+            daLeft.Duration = duration;
             Storyboard.SetTarget(daLeft, this.Spirit);
             Storyboard.SetTargetProperty(daLeft, new PropertyPath("(Canvas.Left)"));
             sb.Children.Add(daLeft);
             DoubleAnimation daTop = new DoubleAnimation();
-            daTop.From = Canvas.GetTop(Spirit);
-            daTop.To = p.Y - 130;
-            daTop.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            daTop.From = fromTop;
+            daTop.To = toTop;
+            daTop.Duration = duration;
             Storyboard.SetTarget(daTop, this.Spirit);
             Storyboard.SetTargetProperty(daTop, new PropertyPath("(Canvas.Top)"));
             sb.Children.Add(daTop);
             sb.Begin();
+        }
+
+        /// <summary>
+        /// Turns the glide offset into a duration at GlideSpeed, kept between MinGlideMs and
+        /// MaxGlideMs; an offset of (200,70) gives about 353 ms.
+        /// </summary>
+        private Duration GetGlideDuration(double dx, double dy)
+        {
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double ms = distance / GlideSpeed * 1000.0;
+            ms = Math.Max(MinGlideMs, Math.Min(MaxGlideMs, ms));
+            return new Duration(TimeSpan.FromMilliseconds(ms));
         }
 
         private Uri GetShaderUri(String shaderName)
